The game tests share one running game, yet they don't stand on their own. One long menu test walks four items, so a failure on an early item hides the later ones and leaves the game on the wrong screen for whatever runs next. The practice test leaves stale menu flags behind. Several checks are also weaker than they look: a single pair of saved settings, an unlock never checked across a restart, and a blocked achievement never shown to work when allowed. Each test should report its own fault and leave the game as it was.

All these tests act on static state: Cfg.eLv, Cfg.eDifficulty, Cfg.IsEn_SteamAchv and Game1.logMgr outlive any single test. Whatever one test leaves behind is where the next begins, and I don't want to lean on the order in which the runner picks them. So I look at two things: what each test leaves when it fails halfway, and whether each check could pass for the wrong reason.

The menu test is the clearest case. It chooses items 3, 4, 5 and 6 in one body and puts Cfg.eLv back to ELv.MainMenu in its very last statement. Any assertion that throws skips everything after it, including that statement. The test therefore reports at most one fault per run and, exactly when something is wrong, leaves the shared game on another screen.

Take the credits as an example. Suppose the hand-over breaks and Cfg.eLv is still ELv._06Credits after the two frames. Today the comparison with ELv.G5 throws, the reset is never reached, and the following test begins on ELv._06Credits. With the new lines the same comparison throws, but Dispose still runs and Cfg.eLv returns to the value the constructor recorded, so the fault stays inside its own test.

Splitting the body into one test per item is safe because the present code already shows the choices don't need each other. Choose(4) is expected to give ELv.MainMenu although the game was drawing chapter select just before, so Choose probably goes through the main menu itself. Each new test runs one frame first, as the long one does, because Game1.UI.menuMain is read only after a frame today and the content may not be loaded earlier.

For the restore I considered wrapping each menu test in try and finally, which is how the other tests here clean up. That would repeat the same block four times and invite a fifth test to forget it. The runner builds a fresh GameTests object for every test and disposes it whether the test passes or fails, so the constructor and Dispose are the natural pair, and the System namespace is already imported.

What Dispose should write is a choice between a fixed ELv.MainMenu and the screen the test found. I prefer the latter. A fixed value would also be written after tests that never touch a screen, and if one of those ran first it could hide a game that starts somewhere other than the main menu, which the start-up test is there to notice. Recording and restoring keeps that check as sharp as it is now. When the game was on the main menu, the result equals the old last statement.

The isFirstRun checks stay as they are: they show that a screen's Draw has run. I thought about asserting that the flag is true beforehand, which would make them stronger, but other tests in the same collection may already have opened a screen, and I can't promise the flag is set again afterwards. Such a check would bring back the dependence on order that I want to remove, so I leave it out.

The settings test writes language "003" and mouse "001" and expects ELang._4Jp and true. That single pair can't tell a real read from a constant: a GetIsEnMouse that always returns true passes today. Running all four combinations of the two values already used here closes this. With "003" and "000" the mouse flag must come back false, so the constant fails; with "000" and "001" the language must not be ELang._4Jp while the mouse is true, so a mix-up between the two settings shows as well.

I pass booleans for the expectations instead of the enum. The test method is public, and a public signature needs every parameter type to be public too; I'd have to confirm that for ELang, while a comparison inside the body needs nothing. I also move the two setter calls inside the try. At present, if the second setter throws, the first has already changed the language and the finally block is never entered, so "003" would remain for later tests.

The practice test starts with the clear and never shows that stage 2 practice was locked before it. I add that check under EDifficulty._1N, the difficulty later expected to be unlocked. Then there is the restart: an unlock that lives only in memory would satisfy every present assertion. A second LogMgr, built the way the settings test builds one, should show practice locked on _2H, open on _1N, and should not report the first clear again.

That restart check rests on the clear itself saving the log. It probably does, since the present cleanup calls ReWrite after resetting line0, which would be pointless if nothing had reached the save. It still has to be confirmed by running the test. If the clear doesn't save, the failure is worth having, because a player would lose the unlock on closing the game right afterwards.

The same cleanup has a gap. It resets line0 and the difficulty but doesn't refresh the menu status, so the flags keep what the last Refresh_Menu_Status computed. If the G3 assertion fails, IsEn_Practice_G2 has just been found true and stays true on the shared log although line0 is back to its initial value. One more refresh, placed after the difficulty is restored, makes the flags agree with both; done any earlier it would still use the test's difficulty.

The achievement test has a check that can pass for nothing. With the switch off it expects "ACHV_2_4" to be absent from Achieved, which would hold equally if Set_ACHV_2_4 never did anything. I also require that it isn't in Stored, then repeat the call once the switch is back on and expect it in Stored, as "ACHV_1_2" is. The id then stays recorded for the rest of the process, so I still have to check that no other test counts on its absence.

@@ -7,10 +7,19 @@
 namespace RalriNix.Tests
 {
 	[Collection("Game")]
-	public class GameTests
+	public class GameTests : IDisposable
 	{
 		readonly GameFixture f;
-		public GameTests(GameFixture fixture) { f = fixture; }
+		readonly ELv screen;
+		public GameTests(GameFixture fixture)
+		{
+			f = fixture;
+			screen = Cfg.eLv;
+		}
+
+		// The tests share one running game and may run in any order: passed or failed, each one
+		// puts the game back on the screen it found.
+		public void Dispose() { Cfg.eLv = screen; }
 
 		[Fact]
 		public void Game_StartsWithItsContentAndRunsOnTheMainMenu()
@@ -25,44 +34,64 @@
 		}
 
 		[Fact]
-		public void MainMenu_EachChoiceLandsOnTheScreenThatDrawsIt()
+		public void MainMenu_ChapterSelectOpensTheScreenThatDrawsIt()
 		{
 			f.RunFrames(1);
-			var menu = Game1.UI.menuMain;
 
 			Assert.Equal(ELv._03ChapterSelect_01, f.Choose(3));
 			f.RunFrames(2);
-			Assert.False(menu.menu_chptSel1.isFirstRun);	// its Draw ran
+			Assert.False(Game1.UI.menuMain.menu_chptSel1.isFirstRun);	// its Draw ran
+		}
+
+		[Fact]
+		public void MainMenu_HighScoreDoesNotAnswerButItsScreenDraws()
+		{
+			f.RunFrames(1);
 
 			// High scores (and boss rush) are switched off in LogMgr_Get: the item doesn't answer. The
 			// screen is routed all the same for the day they are switched on.
 			Assert.Equal(ELv.MainMenu, f.Choose(4));
 			Cfg.eLv = ELv._04HighScore;
 			f.RunFrames(2);
-			Assert.False(menu.menu_highScore.isFirstRun);
+			Assert.False(Game1.UI.menuMain.menu_highScore.isFirstRun);
+		}
+
+		[Fact]
+		public void MainMenu_OptionsOpensTheScreenThatDrawsIt()
+		{
+			f.RunFrames(1);
 
 			Assert.Equal(ELv._05Options, f.Choose(5));
 			f.RunFrames(2);
-			Assert.False(menu.menu_options.isFirstRun);
+			Assert.False(Game1.UI.menuMain.menu_options.isFirstRun);
+		}
+
+		[Fact]
+		public void MainMenu_CreditsLeadToTheClosingScene()
+		{
+			f.RunFrames(1);
 
 			// The credits hand on to the closing scene of G5.
 			Assert.Equal(ELv._06Credits, f.Choose(6));
 			f.RunFrames(2);
 			Assert.Equal(ELv.G5, Cfg.eLv);
-
-			Cfg.eLv = ELv.MainMenu;
 		}
 
-		[Fact]
-		public void Settings_AreSavedAndReadBackByTheNextStart()
+		[Theory]
+		[InlineData("003", "001", true, true)]
+		[InlineData("003", "000", true, false)]
+		[InlineData("000", "001", false, true)]
+		[InlineData("000", "000", false, false)]
+		public void Settings_AreSavedAndReadBackByTheNextStart(string language, string mouse, bool isJp, bool isEnMouse)
 		{
-			Game1.logMgr.MySet.Set_6_3_Language("003");
-			Game1.logMgr.MySet.Set_6_6_IsEnMouse("001");
 			try
 			{
+				Game1.logMgr.MySet.Set_6_3_Language(language);
+				Game1.logMgr.MySet.Set_6_6_IsEnMouse(mouse);
+
 				var next = new RalriNix._11_Log.LogMgr();	// as the next start's Game1 builds it
-				Assert.Equal(ELang._4Jp, next.MyGet.GetStr_6_3_Language_Enum);
-				Assert.True(next.MyGet.GetIsEnMouse);
+				Assert.Equal(isJp, next.MyGet.GetStr_6_3_Language_Enum == ELang._4Jp);
+				Assert.Equal(isEnMouse, next.MyGet.GetIsEnMouse);
 				Assert.Equal(Game1.logMgr.listStr, next.listStr);
 			}
 			finally
@@ -79,6 +108,11 @@
 			EDifficulty before = Cfg.eDifficulty;
 			try
 			{
+				// Locked until the first clear.
+				Cfg.eDifficulty = EDifficulty._1N;
+				log.Refresh_Menu_Status();
+				Assert.False(log.IsEn_Practice_G2);
+
 				Assert.True(log.解锁Practice_N_G2());
 				Assert.False(log.解锁Practice_N_G2());	// only the first clear reports an unlock
 
@@ -90,12 +124,23 @@
 				Cfg.eDifficulty = EDifficulty._2H;
 				log.Refresh_Menu_Status();
 				Assert.False(log.IsEn_Practice_G2);
+
+				// The next start reads the unlock back, for the same difficulty only.
+				var next = new RalriNix._11_Log.LogMgr();
+				next.Refresh_Menu_Status();
+				Assert.False(next.IsEn_Practice_G2);
+
+				Cfg.eDifficulty = EDifficulty._1N;
+				next.Refresh_Menu_Status();
+				Assert.True(next.IsEn_Practice_G2);
+				Assert.False(next.解锁Practice_N_G2());	// already reported before the restart
 			}
 			finally
 			{
 				log.line0 = RalriNix._11_Log.LogMgr_Data.status0_01;
 				log.ReWrite();
 				Cfg.eDifficulty = before;
+				log.Refresh_Menu_Status();	// the menu flags follow the restored line0 and difficulty
 			}
 		}
 
@@ -113,8 +158,13 @@
 			{
 				Game1.achievementMgr.Set_ACHV_2_4();
 				Assert.DoesNotContain("ACHV_2_4", SteamUserStats.Achieved);
+				Assert.DoesNotContain("ACHV_2_4", SteamUserStats.Stored);
 			}
 			finally { Cfg.IsEn_SteamAchv = true; }
+
+			// The same call gets through with the switch on: it was the switch that held it back.
+			Game1.achievementMgr.Set_ACHV_2_4();
+			Assert.Contains("ACHV_2_4", SteamUserStats.Stored);
 		}
 	}
 }
